Reports can only be written as one flat run of rows. A report whose rows fall into natural groups has no way to show where one group ends and the next begins, and no way to print a sum under a group or under the whole table.

Let a report optionally name the group of each row, with a heading across the table above each consecutive run of rows sharing a name. Also let it optionally supply totals per column, printed below each named group and once below all rows. Rows without a name stay plain, and reports that use neither option must come out as they do today.

Render puts the header row into the table and then runs a plain loop from 0 to rowCount - 1, calling AddRow for each index. Nothing happens between two rows, so the table is always one uninterrupted list. The delegate fields, such as IsImageRow and CellImage, describe cells and columns. None of them that I can point to here says anything about how one row relates to the next.

That is a real limit for a report writer. The only way a caller can fake a group heading or a subtotal today is to invent extra row indexes and answer for them through its cell delegates. Such a row is still divided into ordinary cells, so a long group name is squeezed into one column, and the caller has to translate every index back to its own data. The writer owns the loop and the table, so the boundary between groups belongs here.

I want two optional delegate fields in the style the class already uses. GroupText takes a row index and returns the name of that row's group. It can reuse the CellCallback type, because HeaderText already shows that shape: one index in, text out. TotalText takes the first row, the last row and the column, and returns the text for that column. No existing delegate type I know of has three indexes, and System is already imported, so a Func is enough without declaring a new type in another file.

Passing a row range to TotalText is the main design choice. The alternative is a delegate that receives a group name and a column, but the same name can come up in two separate runs, and the caller would then not know which rows to add up. With a range the answer is unambiguous, and the same delegate serves the closing total, which is simply the range from 0 to rowCount - 1. The writer never tries to parse or add cell texts itself, because it only sees formatted strings.

The loop moves into AddRows, which keeps the current name and the index where its run began. When the name of a row differs from the current one, it closes the run above, opens the new one and then adds the row as before. After the last row it closes the run that is still open and adds the total for the whole table. GroupText is asked exactly once per row, in order, which matters if a caller does a lookup there.

Take five rows named North, North, South, South, South in a three-column table. Today the loop calls AddRow for 0 to 4 and the names have no place to go. With the new code there is a heading North, rows 0 and 1, totals for the range 0 to 1, a heading South, rows 2, 3 and 4, totals for 2 to 4, and finally totals for 0 to 4. That is two headings and three totals rows around the same five data rows, with TotalText called nine times, three per totals row.

The plain case has to remain the plain case. With both fields null and a rowCount of 3, the present loop adds rows 0, 1 and 2. In AddRows the name is null every time, which equals the initial value, so no run ever opens. The final close does nothing for a null name, and the totals method returns at once when TotalText is null. The table receives the same three AddRow calls in the same order. The report classes that use the writer assign fields such as CellText, SubtitleSource and HeaderText, and none of those change name or type.

Rows without a name need a rule. Suppose the names are null, A, A, null. Row 0 is added plain, then a heading A stands above rows 1 and 2, totals for 1 to 2 follow, and row 3 is plain again. An empty name behaves the same way as null: no heading and no subtotal. A null next to an empty name technically counts as a change of name, but both sides skip their output, so nothing shows. The closing total still covers 0 to 3, because it concerns the table and not a group.

Groups are runs, not sets. If the names come as A, B, A, the result has three headings, and the second A gets its own totals. I do not want the writer to reorder rows, since the caller's order is what the row indexes mean, and sorting would quietly change the sequence in which rows appear. The comment on GroupText says that rows of one group are expected to stand together, so the caller knows where that duty lies.

An empty table is the other boundary. With a rowCount of 0 there is no run, and the range for the closing total would be 0 to -1. Handing a negative index to a caller invites an exception, so the closing total is written only when there is at least one row. With a single group covering the whole table, the subtotal and the closing total show the same range; I accept that repetition, because dropping one of them would make the layout depend on the data.

For the heading cell I start from CreateTextCell, which returns a cell with its border set to 0, and set Colspan to the column count so that the name runs across the table. It gets its own font at 13 points with bold style 1, built in the constructor next to the other fonts, which are 11 points there. Some padding above separates it from the rows before it. The colspan takes the place of a full row of cells only if the table really has columnCount columns. Data rows probably already depend on that agreement, so I add no new requirement, but it should be confirmed for any report that adopts grouping.

Totals cells also come from CreateTextCell, with boldFont, the font the header row passes. Because that method clears the border, the totals cell switches it back on with value 1, which draws only the top edge, in gray. The line is 0.5 points for a group and 1 point for the whole table, so the closing total can be told from the last subtotal without the writer adding any label. A label such as a word for total would need translation, so that is left to the text the caller returns for its first column.

One limitation remains. A heading may land at the foot of a page with its first row on the next one. Preventing that means controlling how the table is split, or measuring rows before adding them, and either is a larger change than this need justifies. TotalText is also asked about icon columns, because the totals row is always text; a caller with nothing to say for a column can return null, as a missing HeaderText already yields null for a header cell.

A test should pin down the calls more than the bytes. With recording delegates and the five-row example, GroupText should see 0 to 4 once each, and TotalText should see the ranges 0 to 1, 2 to 4 and 0 to 4, each for columns 0, 1 and 2. Further cases are worth having for unnamed rows between groups, for the A, B, A order, for a rowCount of 0 with TotalText assigned, which must not be called, and for TotalText without GroupText, which must be asked only about the whole range. Extracting the text of a finished document would confirm that headings sit above their rows.

@@ -4,7 +4,9 @@
  * header row and one row for each index from 0 to rowCount - 1. For each column it asks IsImageRow
  * whether to fetch an icon through CellImage or text through CellText. Icons are flattened onto
  * white, encoded as PNG and scaled so their longer side is 12 points. The fonts built in the
- * constructor are shared by every render.
+ * constructor are shared by every render. Rows can also be split into groups: GroupText names the
+ * group of each row, and a heading row opens every run of rows that share a name. TotalText fills
+ * a totals row below each named run and one more below the whole table. Both are optional.
  */
 using App.Keys;
 using iTextSharp.text;
@@ -20,6 +22,7 @@
         private Font normalFont;
         private Font boldFont;
         private Font grayFont;
+        private Font groupFont;
         public Rectangle GetPageSize()
         {
             return this.pageSize;
@@ -35,6 +38,14 @@
         public CellCallback HeaderText;
         public RowFilter IsImageRow;
         public CellImageFunc CellImage;
+        // Receives a row index and returns the name of the group that the row belongs to. Rows of
+        // one group are expected to stand next to each other, because every change of name starts
+        // a new group. Rows with a null or empty name are written without heading and totals.
+        public CellCallback GroupText;
+        // Receives the first row, the last row (inclusive) and a column, and returns the total to
+        // print in that column. It is asked once per column for each named group and once per
+        // column for all rows together.
+        public Func<int, int, int, string> TotalText;
         private Rectangle pageSize = PageSize.A4;
         public PdfReportWriter()
         {
@@ -44,6 +55,8 @@
             this.normalFont = new Font(this.baseFont, 11f);
             this.boldFont = new Font(this.baseFont, 11f, 1);
             this.grayFont = new Font(this.baseFont, 11f, 0, BaseColor.Gray);
+            // Group headings are bold as well, but slightly larger than the column headers.
+            this.groupFont = new Font(this.baseFont, 13f, 1);
         }
         public byte[] Render(int rowCount, int columnCount)
         {
@@ -68,10 +81,7 @@
                 };
                 pdfPTable.DefaultCell.Border = 0;
                 this.AddHeaderRow(pdfPTable, columnCount);
-                for (int i = 0; i < rowCount; i++)
-                {
-                    this.AddRow(i, columnCount, pdfPTable);
-                }
+                this.AddRows(pdfPTable, rowCount, columnCount);
                 document.Add(pdfPTable);
                 // Close finishes the PDF before the bytes are read. MemoryStream.ToArray still
                 // works after the stream has been closed.
@@ -85,6 +95,57 @@
             for (int i = 0; i < columnCount; i++)
             {
                 table.AddCell(this.CreateTextCell(this.HeaderText?.Invoke(i), this.boldFont));
+            }
+        }
+        private void AddRows(PdfPTable table, int rowCount, int columnCount)
+        {
+            // Without GroupText every name stays null, so no group is ever opened or closed.
+            string current = null;
+            int first = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                string name = this.GroupText?.Invoke(i);
+                if (name != current)
+                {
+                    // This row starts a new run, so the previous run ends with the row above.
+                    this.CloseGroup(table, current, first, i - 1, columnCount);
+                    this.OpenGroup(table, name, columnCount);
+                    current = name;
+                    first = i;
+                }
+                this.AddRow(i, columnCount, table);
+            }
+            this.CloseGroup(table, current, first, rowCount - 1, columnCount);
+            // An empty table has no range of rows to total.
+            if (rowCount > 0)
+            {
+                this.AddTotalRow(table, 0, rowCount - 1, columnCount, 1f);
+            }
+        }
+        private void OpenGroup(PdfPTable table, string name, int columnCount)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                table.AddCell(this.CreateGroupCell(name, columnCount));
+            }
+        }
+        private void CloseGroup(PdfPTable table, string name, int firstRow, int lastRow, int columnCount)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                this.AddTotalRow(table, firstRow, lastRow, columnCount, 0.5f);
+            }
+        }
+        private void AddTotalRow(PdfPTable table, int firstRow, int lastRow, int columnCount, float lineWidth)
+        {
+            if (this.TotalText == null)
+            {
+                return;
+            }
+            for (int i = 0; i < columnCount; i++)
+            {
+                string text = this.TotalText(firstRow, lastRow, i);
+                table.AddCell(this.CreateTotalCell(text, lineWidth));
             }
         }
         private void AddRow(int row, int columnCount, PdfPTable table)
@@ -133,6 +194,28 @@
             pdfPCell.Border = 0;
             return pdfPCell;
         }
+        private PdfPCell CreateGroupCell(string name, int columnCount)
+        {
+            PdfPCell pdfPCell = this.CreateTextCell(name, this.groupFont);
+            // The heading takes the place of a full row of cells, so the cells that follow still
+            // start in the first column.
+            pdfPCell.Colspan = columnCount;
+            // The space above sets the group apart from the rows before it.
+            pdfPCell.PaddingTop = 8f;
+            pdfPCell.PaddingBottom = 4f;
+            return pdfPCell;
+        }
+        private PdfPCell CreateTotalCell(string text, float lineWidth)
+        {
+            PdfPCell pdfPCell = this.CreateTextCell(text, this.boldFont);
+            // Border 1 draws only the top edge, which gives a line between the rows and their
+            // totals. The total of the whole table uses a thicker line than a group total.
+            pdfPCell.Border = 1;
+            pdfPCell.BorderWidth = lineWidth;
+            pdfPCell.BorderColor = BaseColor.Gray;
+            pdfPCell.PaddingBottom = 4f;
+            return pdfPCell;
+        }
         private PdfPCell CreateImageCell(iTextSharp.text.Image image)
         {
             PdfPCell pdfPCell = new PdfPCell(image)
